Latitude can be built from the raw FS unit values that FSUIPC offsets deliver, in both the 32 bit and the 64 bit form, but there is no way back. Anyone who wants to write a position into an offset has to copy the scale factors out of the constructors and do the arithmetic and rounding themselves, which is easy to get wrong. Latitude should be able to give its value in either FS unit format, rounded consistently for north and south, so that a value read from an offset comes back as the same number. A latitude that is not a number should fail clearly instead of producing a meaningless integer.

Today the struct has two constructors that take FS units. The long overload computes fsUnits * 90.0 / (10001750.0 * 65536.0 * 65536.0), and the int overload, described as the FSUIPC utility offset conversion, computes fsUnits * 90.0 / 10001750. Both pass the result on to the double constructor, which folds the value back into the range -90 to +90. Everything the struct exposes afterwards is in degrees, minutes, seconds or radians. So a latitude can come in as FS units, but it can never go out that way. The scale factors exist only as literals inside those two constructor calls.

That asymmetry is the gap. The connector already builds a Latitude from an offset value. Writing a position back, for example to reposition the aircraft, needs the inverse, and the only way to get it now is to repeat the magic numbers at the call site. I want the struct to own both directions, so I am moving the two scale factors into named constants next to MaxValue and MinValue and using them in the constructors and in the new conversion.

The constructors keep the same arithmetic. FsUnits64Per90Degrees is 10001750.0 * 65536.0 * 65536.0, which is a constant expression with the same double value as the parenthesised literal. FsUnits32Per90Degrees is 10001750.0, and that equals the int literal 10001750 once it is promoted to double in fsUnits * 90.0 / 10001750. Every value that goes through these constructors today produces exactly the same latitude afterwards.

For the outward direction I am adding two read-only properties, FsUnits64 and FsUnits32, which line up with the long and int constructors. Both go through one private helper that computes lat * unitsPer90Degrees / 90.0 and rounds it. I considered a single method with a flag or an enum for the format. Two properties fit the rest of the struct better, since the struct already offers every other representation (DecimalMinutes, RadiansDegrees and so on) as an expression-bodied property, and the types long and int then match the constructor overloads exactly.

Rounding matters here. Truncating with a plain cast would bias every value toward zero, and it would pull a southern value and its northern mirror apart in different directions relative to their true positions. Math.Round with its default banker's rounding would be symmetric but surprising at exact halves. I use MidpointRounding.AwayFromZero, so that 0.5 FS units becomes 1 and -0.5 becomes -1, which keeps north and south mirror images of each other.

Range is not a problem. Every constructor goes through the folding loop, so lat always lies between -90 and +90, and the product lat * unitsPer90Degrees / 90.0 never goes beyond plus or minus 10001750 in the 32 bit case or plus or minus 10001750 * 2^32, roughly 4.3e16, in the 64 bit case. Both fit their integer types with room to spare. At the pole, 90 * 10001750.0 / 90.0 is exactly 10001750, so FsUnits32 returns exactly the value that maps back to 90.

NaN is the one case that needs a decision. The comment in the double constructor states that NaN fails both comparisons and is kept as it is. Casting NaN to int or long in an unchecked context gives an unspecified value, which would go straight into a simulator offset. I would rather make the helper throw an InvalidOperationException with a short message, and document that exception on both properties. All other existing members behave as before, because only the new properties call the helper. A default Latitude holds 0, which converts to 0 in both formats.

Some example values. For 51.5 degrees, 10001750 / 90 is 111130.555…, and times 51.5 that gives 5723223.61, so FsUnits32 is 5723224. Passing that number back through the int constructor gives 5723224 * 90 / 10001750 = 51.500003…, which is well within one FS unit. For -33.5 the product is -3722873.61, and FsUnits32 is -3722874, the exact mirror of the positive case. Under the present code neither number can be obtained from the struct at all. In the 64 bit format most values are above 2^53, so the double result is only precise to a few units before rounding. That is inherent, because the long constructor already divides in double.

The class remarks only talk about supported internal values. I am extending them to say that the FS unit offsets can now be converted in both directions, so the summary does not suggest that the support is one-way. Nothing else in the file describes the conversions in a way that becomes false. The "Fsuipc utility offset conversion" note on the int constructor is still accurate.

Tests should pin down a few things. A round trip new Latitude(x).FsUnits32 should equal x for a range of ints inside plus or minus 10001750, including both extremes and zero. FsUnits32 of 51.5 should be 5723224 and of -33.5 should be -3722874. FsUnits64 of 90.0 should equal 10001750L * 4294967296L. A NaN latitude should throw for both properties. Finally, the constructors should still produce bit-identical DecimalDegrees for sample FS unit inputs, which confirms that the constants did not change the existing conversion.

@@ -5,7 +5,7 @@
     /// <summary>
     /// Defines a latitude.
     /// </summary>
-    /// <remarks>Supports various internal values such as microdegrees etc</remarks>
+    /// <remarks>Supports various internal values such as microdegrees etc, and converts to and from the 32 and 64 bit FS unit offset formats</remarks>
     /// <see href="http://www.geocachingtoolbox.com/index.php?page=coordinatesFormats&amp;lang=de"/>
     public struct Latitude : IEquatable<Latitude>
     {
@@ -15,6 +15,16 @@
         /// </summary>
         const double MaxValue = +90.0;
         const double MinValue = -90.0;
+
+        /// <summary>
+        /// FS units that make up 90 degrees in the 32 bit offset format
+        /// </summary>
+        const double FsUnits32Per90Degrees = 10001750.0;
+
+        /// <summary>
+        /// FS units that make up 90 degrees in the 64 bit offset format
+        /// </summary>
+        const double FsUnits64Per90Degrees = 10001750.0 * 65536.0 * 65536.0;
         #endregion
 
         /// <summary>
@@ -58,10 +68,24 @@
         public double RadiansDegrees => lat * Math.PI / 180;
 
         /// <summary>
+        /// The latitude in the 64 bit FS unit format, the inverse of the <see cref="Latitude(long)"/> constructor.
+        /// Halfway values are rounded away from zero.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The latitude is NaN</exception>
+        public long FsUnits64 => (long)ToFsUnits(FsUnits64Per90Degrees);
+
+        /// <summary>
+        /// The latitude in the 32 bit FS unit format, the inverse of the <see cref="Latitude(int)"/> constructor.
+        /// Halfway values are rounded away from zero.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The latitude is NaN</exception>
+        public int FsUnits32 => (int)ToFsUnits(FsUnits32Per90Degrees);
+
+        /// <summary>
         /// 
         /// </summary>
         /// <param name="fsUnits"></param>
-        public Latitude(long fsUnits) : this(fsUnits * 90.0 / (10001750.0 * 65536.0 * 65536.0))
+        public Latitude(long fsUnits) : this(fsUnits * 90.0 / FsUnits64Per90Degrees)
         {
         }
 
@@ -69,7 +93,7 @@
         /// Fsuipc utility offset conversion
         /// </summary>
         /// <param name="fsUnits"></param>
-        public Latitude(int fsUnits) : this(fsUnits * 90.0 / 10001750)
+        public Latitude(int fsUnits) : this(fsUnits * 90.0 / FsUnits32Per90Degrees)
         {
         }
 
@@ -116,6 +140,21 @@
         /// <param name="decimalDegrees"></param>
         /// <returns></returns>
         public static implicit operator Latitude(double decimalDegrees) => new Latitude(decimalDegrees);
+
+        /// <summary>
+        /// Scales the decimal degrees to FS units, rounding halfway values away from zero so that
+        /// north and south values stay mirror images of each other.
+        /// </summary>
+        /// <param name="unitsPer90Degrees"></param>
+        /// <returns></returns>
+        double ToFsUnits(double unitsPer90Degrees)
+        {
+            // NaN has no FS unit value, and casting it to an integer type would give an unspecified number.
+            if (double.IsNaN(lat)) throw new InvalidOperationException("A NaN latitude cannot be converted to FS units.");
+
+            // lat is always between -90 and +90, so the result fits the int and long formats.
+            return Math.Round(lat * unitsPer90Degrees / 90.0, MidpointRounding.AwayFromZero);
+        }
 
         /// <summary>
         /// Human readable format using N/S hemisphere indicator
